The test print can give the wrong verdict or a misleading reason. If someone repeats a test print within about a second, the journal entry of the previous one passes as proof that the new one arrived. If the port accepts the connection and then drops it mid-transfer, the user is told that the port does not answer. If the journal records the job under a different printer, the user only hears that nothing arrived. A success must belong to the print just sent, and a failure should say where the job got stuck, so that users look in the right place.

The wait after sending asks the journal one question: is there an entry with status `BelegStatus.Testdruck` for this printer whose `Zeit` is not before `ab`, where `ab` is the start minus one second. That second of slack is justified, because the journal clock has whole seconds at best and an honest entry may look slightly older than the start. The price is that the window reaches back before the job was sent, and nothing checks whether a matching entry was already there.

Take a printer called Kasse. A first test is journaled with the time 10:00:05, and a second starts at 10:00:05.9. Then `ab` is 10:00:04.9, the old entry satisfies the condition, and the first pass of the loop reports success, even if the second job is stuck. With the new lines, `vorher` holds one "Kasse" before anything is sent. The first pass reads the same single name, takes it off again and is left with an empty list, so it keeps waiting. Once the service writes the second entry, one "Kasse" remains and the result is positive.

I could drop the slack and compare against `start` instead, but that would reject a genuine entry whose time is cut to the whole second, which is exactly what the existing comment guards against. Comparing the journal before and after sending keeps the slack and still separates old from new. I compare names with their multiplicity rather than as a set, since two tests of the same printer leave the same name twice and a set difference would swallow the new one. `List<string>.Remove` takes out one occurrence per call, which is what is needed here.

The second weakness is in the error handling around the socket. Both `SocketException` and `IOException` lead to `NichtErreichbar`, whose text says the port does not answer. That is right when `Connect` fails, but a failure in `Write` or `Shutdown` happens after the port has answered. The exception type alone does not separate the cases, because `Shutdown` can throw a `SocketException` too. A flag set directly after `Connect` does, so one filtered handler can choose between the existing text and one that speaks of a broken connection. That text asks whether another program occupies the port, the likeliest cause worth checking.

The third gap is the timeout. If Kasse and Küche are both set to port 9101, the job sent for Kasse may well be journaled under Küche. At present the loop ignores that entry and the user is asked whether the service is running and the printer is active, although the service evidently is running. The names left over after the comparison already hold the answer, so the timeout can name the other printer and point to the port. If nothing new has been recorded, the existing message remains.

I do not stop early when a foreign name turns up. Somebody may be testing another printer at the same moment, and our own entry may follow a little later, so only the end of the deadline settles it. For the same reason the new text states what the journal contains and asks about the port instead of asserting a double assignment. One limit remains: an entry from an earlier test that is written only after `vorher` is read still counts, because the fields compared here carry nothing that identifies a single job.

The signature of `Sende` and the shape of `TestdruckErgebnis` stay as they are, so the desktop view model, which calls it with the environment, the company and the printer, needs no adjustment. The journal is now read once before sending as well, including when the port turns out to be dead. The class comment says that silence means an unreachable or blocked service, which is no longer the whole story, so it has to be reworded.

Tests should pin down three things. With an entry for the same printer already in the journal and a listener that accepts the job but records nothing, the result must be negative. With a listener that leads to an entry under another name, the message must contain that name. A closed port must still give the text that the port does not answer. The aborted transfer is harder to provoke reliably, because a small PDF may fit into the send buffer before the reset is noticed; in that case the run simply ends in the timeout.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Verifiziert den Testdruck: schickt einen Testjob an den Druckerport und wartet darauf,
 /// dass der Journaleintrag des Testdrucks für diesen Drucker binnen der Frist als erfolgreich
-/// protokolliert ist. Kommt innerhalb der Frist nichts, ist der zustellende Dienst nicht erreichbar
-/// bzw. blockiert.
+/// protokolliert ist. Es zählen nur Einträge, die vor dem Senden noch nicht im Journal standen.
+/// Bleibt der Eintrag aus, sagt die Meldung, wie weit der Testdruck gekommen ist: Port nicht
+/// erreichbar, Übertragung abgebrochen, bei einem anderen Drucker gelandet oder gar nicht vermerkt.
 /// </summary>
 public static class TestdruckDienst
 {
@@ -30,34 +31,41 @@
             return new TestdruckErgebnis(false, $"Der Drucker „{drucker.Name}“ hat keinen Port – bitte in den Drucker-Einstellungen einen eintragen.");
         var start = DateTime.Now;
         var pdf = Testdruck.Erzeuge(firma, drucker.Name, start);
+        // The journal clock has whole seconds at best, so an entry from the second of sending counts –
+        // unless it was already there before this test print was sent.
+        var ab = start.AddSeconds(-1);
+        var vorher = TestdruckeSeit(umgebung, firma, ab);
+        var verbunden = false;
         try
         {
             // The print job goes to the loopback port exactly as the Windows TCP/IP port sends it:
             // the raw PDF, then the connection is closed.
             using var client = new TcpClient();
             client.Connect(System.Net.IPAddress.Loopback, drucker.Port);
+            verbunden = true;
             client.GetStream().Write(pdf);
             client.Client.Shutdown(SocketShutdown.Send);
         }
-        catch (SocketException)
+        catch (Exception ex) when (ex is SocketException or IOException)
         {
-            return new TestdruckErgebnis(false, NichtErreichbar(drucker));
-        }
-        catch (IOException)
-        {
-            return new TestdruckErgebnis(false, NichtErreichbar(drucker));
+            return new TestdruckErgebnis(false, verbunden ? Abgebrochen(drucker) : NichtErreichbar(drucker));
         }
 
-        // The journal clock has whole seconds at best, so an entry from the second of sending counts.
-        var ab = start.AddSeconds(-1);
+        List<string> neue;
         var ende = DateTime.UtcNow + Frist;
         do
         {
-            if (BelegJournal.Lese(umgebung, firma, ab.Date).Any(e => e.Status == BelegStatus.Testdruck
-                    && e.Drucker == drucker.Name && e.Zeit >= ab))
+            // Remove takes out one occurrence each, so a repeated test of the same printer still shows up.
+            neue = TestdruckeSeit(umgebung, firma, ab);
+            foreach (var name in vorher)
+                neue.Remove(name);
+            if (neue.Contains(drucker.Name))
                 return new TestdruckErgebnis(true, Testdruck.AngekommenHinweis);
             Thread.Sleep(250);
         } while (DateTime.UtcNow < ende);
+        if (neue.Find(n => n.Length > 0) is { } anderer)
+            return new TestdruckErgebnis(false,
+                $"Der Testdruck wurde angenommen, im Journal steht aber nur ein Testdruck für den Drucker „{anderer}“ statt für „{drucker.Name}“. Ist Port {drucker.Port} doppelt vergeben?");
         return new TestdruckErgebnis(false,
             $"Der Testdruck wurde angenommen, kam aber in {Frist.TotalSeconds:0} Sekunden nicht im Journal an. Läuft der Dienst und ist der Drucker „{drucker.Name}“ aktiv?");
     }
@@ -68,4 +76,15 @@
     /// </summary>
     private static string NichtErreichbar(DruckerEinstellungen drucker) =>
         $"Port {drucker.Port} antwortet nicht. Läuft der Dienst (Anzeige oben im Hauptfenster) und ist der Drucker „{drucker.Name}“ aktiv?";
+
+    /// <summary>Text for a port that accepted the connection but dropped it during the transfer.</summary>
+    private static string Abgebrochen(DruckerEinstellungen drucker) =>
+        $"Port {drucker.Port} hat die Verbindung angenommen, aber während der Übertragung abgebrochen. Belegt ein anderes Programm den Port des Druckers „{drucker.Name}“?";
+
+    /// <summary>Printer names of all test prints in the journal since <paramref name="ab"/>, one per entry.</summary>
+    private static List<string> TestdruckeSeit(Arbeitsumgebung umgebung, string firma, DateTime ab) =>
+        BelegJournal.Lese(umgebung, firma, ab.Date)
+            .Where(e => e.Status == BelegStatus.Testdruck && e.Zeit >= ab)
+            .Select(e => e.Drucker ?? "")
+            .ToList();
 }
